Every coin that falls through the floor starts its own launch sequence right away. If several coins land close together, several balls fly at once. The camera then follows only the newest ball, and the older balls and their prizes stay in the scene. Once the camera zooms in it never zooms back out. Each pulse also shrinks the monster slightly, so it drifts smaller over many rolls.

Each fallen coin should instead buy one complete round, played one after another. When the ball has come to rest, the stage should reset: ball and prize gone, camera back to its starting view, monster at its original size.

Right now the FixedUpdate loop over `rollcoin` destroys every coin whose first child has dropped below zero height and calls `StartCoroutine (go ())` for it on the spot. `go` waits a second, pulses the monster, then instantiates a fresh ball and prize and assigns the ball to the single `ball` field. With two coins falling a few frames apart, two `go` coroutines run in parallel. The second overwrites `ball`, so the first ball is orphaned: nothing tracks it or removes it, and its half-scale prize stays parented to it. The camera's `LookAt` follows only whichever ball was assigned last.

The second gap is that a round never ends. `zoom` becomes true as soon as the ball's height drops below 1 and is never cleared, which the comment above it admits. The field of view keeps easing toward 10 for the rest of the session. There is an empty `if(cam.camera.fieldOfView<11f){ }` block that looks like the intended hook for "the zoom has finished, now do something", but it does nothing. After the first roll, every later roll is watched through a fully zoomed camera.

The third, smaller problem is the monster's scale. `go` multiplies `localScale` by 0.99 twice and then by 1.01 twice. 0.99 × 0.99 × 1.01 × 1.01 is about 0.99980, so every round leaves the monster about 0.02% smaller. Overlapping rounds make the drift worse, and it never recovers.

What I want is a clear round lifecycle. A fallen coin counts as one pending roll. Only one round runs at a time. A round ends when the camera has zoomed in and the ball is at rest, and at that point everything that `go` and the zoom changed is put back. Queuing keeps the coin economy intact: five coins dropped in a burst still give five rolls, just one after another instead of piled on top of each other.

One alternative the code suggests is to destroy the previous ball at the start of `go`. That would remove the orphans, but it would cut an in-flight round short and still leave the zoom stuck on. Another is to ignore coins that fall while a round is running. That silently throws away clicks the player made. A counter of pending rolls plus a `rolling` flag is the smallest state that keeps every coin and serialises the rounds, so that is what I'll use. The coin loop only increments `pendingRolls`. Straight after the loop, if nothing is rolling and the counter is positive, I decrement it, set `rolling`, and start `go`. That way at most one new round starts per physics step, and only when the previous one has fully ended.

For ending the round I'll fill the empty block. When the field of view is below 11, the ball still exists, its rigidbody's velocity magnitude is under 0.1, and no finish is already under way, I set a `finishing` flag and start a new `finish` coroutine. The `finishing` flag matters because FixedUpdate keeps running every step while those conditions hold. Without it, dozens of `finish` coroutines would start and each would try to destroy the same ball. I check `ball` again inside the condition because `zoom` is tested outside the `if (ball)` block, so I can't rely on that earlier check.

`finish` waits two seconds so the player can actually see the prize up close. It then destroys the ball, which takes the prize with it since the prize is parented to the ball. It sets `ball` to null and clears `zoom`. After that it eases the camera back: each fixed step it lerps the field of view toward the starting value by 0.1 and slerps the rotation toward the starting rotation by 0.1, until the field of view is within 0.1 of the start. Then it snaps both exactly into place, restores the monster's scale, and clears `finishing` and `rolling`. Snapping at the end avoids leaving a residue that would build up over many rounds, which is exactly the kind of drift I'm fixing for the monster.

To restore anything I need the starting values, so Awake records `startFov` and `startCamRotation` from the camera and `monsterScale` from `_monster` right after the random colours are applied. I restore the rotation too, because `LookAt` has been turning the camera toward the ball. Without it, the next round would start from wherever the last ball came to rest.

Some example numbers. Suppose the camera starts at a field of view of 60 and a coin falls. Today, zooming steps 60 → 58.75 → 57.53… and the gap to 10 shrinks by a factor of 0.975 per step. It needs about 155 fixed steps to get under 11, and then it stays near 10 forever. Under the new behaviour the zoom is the same, but once under 11 with the ball still, two seconds pass. Then the return runs 10 → 15 → 19.5… with the gap to 60 shrinking by 0.9 per step, and after roughly 59 steps it is within 0.1 and snaps to 60. Now suppose three coins fall in the same physics step. Today that gives three `go` coroutines and three balls, with two of them orphaned. With the change, `pendingRolls` reaches 3, one round starts and leaves it at 2, and the next two rounds start only after each `finish` clears `rolling`.

There are a few edge cases. A ball that comes to rest still above height 1 never sets `zoom`, so the round would not end. That is already how the zoom trigger works and the ball is thrown up and lands on the floor, so I'm leaving that rule alone. A ball that keeps rolling slowly simply delays the end until its speed drops under 0.1. Between the last round's end and the next coin, `ball` is null, so the camera stays put and no zoom can start, which is what I want. The `Destroy` of the monster's first child's collider stays in the coin loop unchanged. It belongs to the coin-landing event, not to the round.

Callers only add this component to a game object. No public member or name changes, so that setup keeps working as it does. Four comments become false and need rewriting: the header that says each fallen coin starts `go`, the note in the coin loop that each fallen coin starts its own `go`, the note that `ball` stays null only until `go` first runs, and the note that `zoom` is never cleared.

A test should pin down three things. Several coins falling in one step produce exactly that many rounds, never more than one ball at a time. After each round the field of view, camera rotation, and monster scale equal their values from Awake. The `finish` coroutine runs once per round even though its trigger condition stays true for many physics steps.

@@ -1,9 +1,11 @@
 /*
  * Runs a coin-drop and ball-launch sequence. Each click on this object spawns a coin high above
  * the scene, and FixedUpdate watches every coin. When a coin falls through zero height, it is
- * destroyed, the monster's first child loses its collider, and the go coroutine starts. go pulses
- * the monster's scale and launches a spinning ball carrying a half-scale prize. The camera follows
- * the ball and zooms in once the ball drops low.
+ * destroyed, the monster's first child loses its collider, and one roll is queued. Rolls play one
+ * at a time: go pulses the monster's scale and launches a spinning ball carrying a half-scale
+ * prize. The camera follows the ball and zooms in once the ball drops low. When the zoom is done
+ * and the ball is at rest, finish removes the ball and prize and restores the camera and monster
+ * so the next queued roll starts from the same view.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	private List<GameObject> rollcoin = new List<GameObject>();
 
 	private bool zoom;
+	private bool rolling;
+	private bool finishing;
+	private int pendingRolls;
+
+	private float startFov;
+	private Quaternion startCamRotation;
+	private Vector3 monsterScale;
 
 
 	void Awake(){
@@ -28,6 +37,9 @@
 		Screen.autorotateToLandscapeRight = false;
 		
 		zoom =false;
+		rolling =false;
+		finishing =false;
+		pendingRolls =0;
 
 		achpoint = GameObject.Find ("achpoint");
 		cam      = GameObject.Find ("Main Camera");
@@ -36,6 +48,11 @@
 
 		floor.renderer.material.color= new Color( Random.Range(0.0f,1.0f),  Random.Range(0.0f,1.0f),  Random.Range(0.0f,1.0f));
 		cam.camera.backgroundColor=   new Color( Random.Range(0.0f,1.0f),  Random.Range(0.0f,1.0f),  Random.Range(0.0f,1.0f));
+
+		// Remembered so every round can put the stage back the way it started.
+		startFov         = cam.camera.fieldOfView;
+		startCamRotation = cam.transform.rotation;
+		monsterScale     = _monster.transform.localScale;
 
 	}
 
@@ -89,17 +106,42 @@
 	}
 
 
+	IEnumerator finish(){
+
+		// Give the player a moment to see the prize up close.
+		yield return new WaitForSeconds(2f);
+
+		// The prize is parented to the ball, so it is removed together with it.
+		Destroy (ball);
+		ball = null;
+		zoom = false;
+
+		while(Mathf.Abs(cam.camera.fieldOfView - startFov) > 0.1f){
+			cam.camera.fieldOfView = Mathf.Lerp(cam.camera.fieldOfView,startFov,0.1f);
+			cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation,startCamRotation,0.1f);
+			yield return new WaitForFixedUpdate();
+		}
+
+		cam.camera.fieldOfView        = startFov;
+		cam.transform.rotation        = startCamRotation;
+		_monster.transform.localScale = monsterScale;
+
+		finishing = false;
+		rolling   = false;
+	}
+
+
 	void FixedUpdate(){
 
-		// The ball stays null until go first runs.
+		// The ball is null before the first round and again after each round finishes.
 		if (ball) {
 			
 			cam.transform.LookAt (ball.transform.position);
 
 			if(ball.transform.position.y<1f){
 				
-				// Once set, zoom is never cleared, so the zoom continues even after the ball
-				// bounces back up.
+				// Once set, zoom stays on until finish ends the round, so the zoom continues
+				// even after the ball bounces back up.
 				zoom=true;
 
 			}
@@ -111,8 +153,12 @@
 			// Each step covers 2.5% of the remaining gap to 10, for example 60 becomes 58.75.
 			cam.camera.fieldOfView=Mathf.Lerp(cam.camera.fieldOfView,10f,0.025f);
 
-			if(cam.camera.fieldOfView<11f){
+			// The round ends once the zoom is nearly done and the ball has come to rest.
+			// finishing keeps this from starting finish again on every step.
+			if(cam.camera.fieldOfView<11f && !finishing && ball && ball.rigidbody.velocity.magnitude<0.1f){
 
+				finishing=true;
+				StartCoroutine (finish ());
 			}
 		}
 
@@ -124,10 +170,18 @@
 				Destroy (_monster.transform.GetChild (0).collider);
 				Destroy (coin);
 				rollcoin.Remove (coin);
-				// Each fallen coin starts its own go, and ball then refers to the latest ball
-				// spawned.
-				StartCoroutine (go ());
+				// Each fallen coin buys one roll; rolls are queued so only one ball is in
+				// play at a time.
+				pendingRolls++;
 			}
+		}
+
+		// Start the next queued roll only after the previous round has fully finished.
+		if (!rolling && pendingRolls > 0) {
+
+			pendingRolls--;
+			rolling = true;
+			StartCoroutine (go ());
 		}
 
 
